Each dropped seed draws exactly one bird, so a level designer cannot make a seed pile attract a small flock without dropping many seeds. The spawner needs a setting for how many birds one seed brings. They should arrive one after another at the existing spawn rate, each at its own random spot around the seed. The default must keep today's one-bird behaviour.

Today `Update` treats `toSpawnPositions` as a plain queue. When the timer has passed, a seed is queued and fewer than `MaxSpawn` birds are tracked, it instantiates one bird at a random offset around the front seed. It then sets `nextSpawnAt = Time.time + SpawnRate` and removes that seed from the queue. One seed always means one bird. The only way to get more birds at a spot is to drop more seeds, and that is a gameplay constraint rather than a tuning knob.

I want a public int, `BirdsPerSeed`, defaulting to 1, plus a private counter of how many birds the front seed has produced so far. After each spawn the counter goes up. The seed leaves the queue only when the counter reaches the configured count, and the counter then resets to 0. Everything else stays as it is. The timer still advances by `SpawnRate` after every single bird, so several birds from one seed arrive spaced out rather than in a burst. Each bird samples its own `insideUnitCircle` offset, so they scatter around the seed. The `MaxSpawn` gate is checked before every bird, so a flock can be cut short by the cap. In that case the seed simply stays at the front, with its counter intact, until a tracked bird is pruned.

One alternative is to enqueue the same transform several times when the seed is dropped. I find that worse. It bloats the queue, it interleaves badly when several seeds drop together, and it would change what `WorldEvent_ItemDropped` records. Keeping the count in `Update` leaves the drop handler untouched.

For edge cases, a `BirdsPerSeed` of 0 or below would already reach the threshold after one bird, since a counter of 1 is at least that value, but I clamp with `Mathf.Max(1, BirdsPerSeed)` and document that values below 1 count as 1. If the front seed is destroyed partway through its flock, the existing null check drops it. The counter must also reset there, or the next seed would start with a stale count and produce too few birds. The comment on that branch and the header comment both describe one bird per point, so both need rewording.

Some examples. With `BirdsPerSeed` 3, `SpawnRate` 1 and one seed dropped at time 0, the current code spawns one bird on the first frame past `nextSpawnAt` and empties the queue. The new code spawns a bird then, another a second later and a third a second after that, and only then removes the seed. With `MaxSpawn` 10, 9 birds tracked and `BirdsPerSeed` 3, one bird spawns and the counter reads 1. The seed then waits until a bird is pruned. With the default of 1, behaviour matches today's exactly. A test should check the three-bird sequence and its spacing, the default case, the reset after a seed destroyed mid-flock, and the clamping of 0.

@@ -2,8 +2,9 @@
  * Spawns birds near dropped seeds. When the engine reports a dropped item whose Entity, or that of
  * any direct child, has the seed keyword, the item's transform is queued as a spawn point. Update
  * takes queued points in first-in, first-out order. It places one bird every SpawnRate seconds, at
- * a random horizontal offset within RandomRange, under the level root. It only spawns while fewer
- * than MaxSpawn birds are tracked.
+ * a random horizontal offset within RandomRange, under the level root, and moves on to the next
+ * point once BirdsPerSeed birds have come from the current one. It only spawns while fewer than
+ * MaxSpawn birds are tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,16 @@
         public float SpawnRate;
         public float RandomRange = 2;
         public int MaxSpawn = 10;
+        // How many birds each dropped seed produces, one every SpawnRate seconds. Values below 1
+        // count as 1.
+        public int BirdsPerSeed = 1;
 
         public KeyWord seedKeyword;
 
         private List<Transform> toSpawnPositions = new List<Transform>();
         private List<GameObject> spawnedObjects = new List<GameObject>();
         private float nextSpawnAt = 0f;
+        private int birdsFromCurrentSeed = 0;
 
         private void Awake()
         {
@@ -42,11 +47,12 @@
 
             if (nextSpawnAt < Time.time && toSpawnPositions.Count > 0 && spawnedObjects.Count < MaxSpawn)
             {
-                // A seed destroyed before its bird spawned is dropped from the queue, without
-                // spawning and without resetting the timer.
+                // A seed destroyed before all its birds spawned is dropped from the queue along
+                // with its remaining birds, without spawning and without resetting the timer.
                 if (toSpawnPositions[0] == null)
                 {
                     toSpawnPositions.RemoveAt(0);
+                    birdsFromCurrentSeed = 0;
                     return;
                 }
 
@@ -57,7 +63,12 @@
                 newBird.transform.position = toSpawnPositions[0].position + new Vector3(newPos.x, 0, newPos.y);
                 spawnedObjects.Add(newBird);
                 nextSpawnAt = Time.time + SpawnRate;
-                toSpawnPositions.RemoveAt(0);
+                birdsFromCurrentSeed++;
+                if (birdsFromCurrentSeed >= Mathf.Max(1, BirdsPerSeed))
+                {
+                    toSpawnPositions.RemoveAt(0);
+                    birdsFromCurrentSeed = 0;
+                }
             }
         }
 
